The tag animation is picked from the base the runner is coming from, even when that runner is already right beside the fielder. If he has slipped past a fielder who is standing off the bag, the tag goes toward the empty base path. When the runner is close, the tag should go toward where he actually is. Tags on runners still farther away should look as they do today.

Set_TagType hands the direction test one vector: targetBasePos minus the fielder's foot position. That is the line toward the base the runner is coming from, and the result maps to TAG_1, TAG_6, TAG_4 or TAG_5. It works as a forecast of where a distant runner will appear. It says nothing about where the runner is now, although the runner object has already been looked up at that point. The vector is measured from the fielder's feet, not from the bag, so a fielder who takes the ball a step or two up the line can have the runner on the opposite side from the base being tested.

I keep the base direction as the starting value and replace it with the runner's own offset only when he is within 3 units of the fielder's feet. Using the runner's position at every distance would be simpler, but it could change the choice for tags on distant runners too. Set_TagType is called from the code that enters an action, so the motion is probably chosen once. For a runner who is still well away, the base path then remains the better guess at where he will arrive. Up close, his real position is the better evidence.

Take a fielder with his feet at (0, 0, 0), a previous base at (27, 0, 0) and a runner at (-1.5, 1, 0.5). Today the test receives (27, 0, 0), so a fielder facing along positive x should get Front and TAG_1, reaching away from the runner. With the change the offset is flattened to (-1.5, 0, 0.5), about 1.58 long, and that goes into the test instead. For the same facing it should come out as Back and TAG_6. With the runner at (10, 1, 0), the distance is 10 and the test still receives (27, 0, 0).

Two details need care. GetPosition can carry a height while the foot position has y at zero, so I clear y on the offset before measuring it; otherwise pivot height would count toward the distance and tilt the direction. A runner almost exactly on the fielder's feet gives a vector with no meaningful direction, so at 0.1 or less the base direction stays in use. The upper bound is exclusive too, so a runner at exactly 3 is still judged by his base. The 80 angle setting and the mapping from direction to motion stay as they are.

Tests should pin the vector choice on both sides of each bound: a runner at 1.58 behind the fielder, one at exactly 3, one at 10, and one standing on the fielder's feet. One more case should give the runner a large y and confirm that it changes nothing. The 3 is my judgement of arm's reach plus a stride, and it still has to be checked against how the tag motions look in play. The summary on Set_TagType describes only the base, so it has to mention the close-runner rule as well.

@@ -541,8 +541,19 @@
     }
 
     /// <summary>
+    /// A runner closer than this to the fielder's feet is tagged where he is, not toward his base.
+    /// </summary>
+    private const float TagRunnerNearRange = 3f;
+
+    /// <summary>
+    /// At or below this distance the runner's offset is too short to give a usable direction.
+    /// </summary>
+    private const float TagRunnerMinRange = 0.1f;
+
+    /// <summary>
     /// Chooses TagType from the direction, relative to the fielder's foot position, of the base the
-    /// tagged runner is coming from. TAG_1 is the default when no runner is found.
+    /// tagged runner is coming from, or of the runner himself once he is within TagRunnerNearRange.
+    /// TAG_1 is the default when no runner is found.
     /// </summary>
     private void Set_TagType()
     {
@@ -596,9 +607,19 @@
                 targetBasePos = Match.Utility.GetBasePos(Match.BaseType.Base_3);
                 break;
         }
+        Vector3 tagDirection = targetBasePos - m_Player.GetFootStepPos_YZero();
+        // A close runner may already be past the fielder, so his own position replaces the base
+        // direction. The offset is flattened so that pivot height does not affect the distance.
+        Vector3 runnerOffset = runner.m_Player.GetPosition() - m_Player.GetFootStepPos_YZero();
+        runnerOffset.y = 0f;
+        float runnerDistance = runnerOffset.magnitude;
+        if (runnerDistance > TagRunnerMinRange && runnerDistance < TagRunnerNearRange)
+        {
+            tagDirection = runnerOffset;
+        }
         // The direction test uses an 80 angle setting. Front maps to TAG_1, Back to TAG_6,
         // ForeHand to TAG_4 and BackHand to TAG_5.
-        switch (Is_Forehand_Or_BackHand_Or_Front_Or_Back_Angle(targetBasePos - m_Player.GetFootStepPos_YZero(), 80f))
+        switch (Is_Forehand_Or_BackHand_Or_Front_Or_Back_Angle(tagDirection, 80f))
         {
             case BALL_CATCH_DIRECTION.Front:
                 TagType = TAG_MOTION_TYPE.TAG_1;
